In the property grid, a user-defined event shows "Value Type" exactly as stored, even when that setting has no influence. For any source type other than an address offset, the start value and hysteresis are always read as a float, so a row saying INT16 can sit beside numbers that were never read as INT16. Please add a read-only "Effective Value Type" row showing the type actually used, blank when the event is not set up. The stored setting, the saved XML and the displayed values must all stay as they are.

Parameter2 is a stored XML attribute displayed as "Value Type", and its own comment admits that it only counts when EventDomain is AddressOffset. The grid gives no hint of that. GetValue checks SetupValidity first, then returns IDeviceEx.ToFloat for every other domain before it ever reaches the switch on Parameter2. The rule that decides the type is therefore real, but it exists only as control flow inside a private method, and someone reading the grid has to know it by heart.

Take an enabled event whose domain is not AddressOffset, with Parameter2 at INT16 and the words 0x4248 and 0x0000. Today the grid says INT16, while GetValue hands both words to ToFloat; if that helper takes the first word as the high one, the result is 50. Reading the first word as INT16 would give 16968, so the label points to a completely different number. After the change the value comes from the same float reading, the stored row still says INT16, and the new row says FLOAT32.

The opposite case should show agreement. With AddressOffset, Parameter2 at INT16 and a first word of 0xFFFF, GetValue gives -1 now and gives -1 afterwards, because the INT16 cast is untouched. The new row says INT16, matching the stored one. With UINT16 the same word gives 65535 in both versions, and the new row says UINT16.

I want the row and the conversion to share one decision. If I wrote the domain test a second time just for display, the two copies could drift apart, and a wrong explanation is worse than none. So GetEffectiveValueType answers which type applies, and GetValue switches on that answer instead of testing the domain itself. Whatever the row claims is then by construction what the conversion was asked to use.

One obvious alternative is to make Parameter2 itself return FLOAT32 outside AddressOffset. That would be wrong, because Parameter2 is serialized: a backup would record a type that was never stored, and the real setting would be lost. Hiding Parameter2 and putting a view in its place, the way the raw Parameter1 word is treated, is less harmful but takes away a row people may be reading or editing. An additional row keeps the stored fact and the applied fact side by side, which is what explains the mismatch.

The helper returns a nullable EventValueTypeUserDefined, since "no type applies" is a legitimate answer when SetupValidity is neither Enable nor Disable. GetValue tests for that null and returns null straight away, as the validity check does today. The public property is typed object, like ParameterOffset just above it, and boxing an empty nullable yields a plain null, so the row is blank in the same way as the other computed views. It also carries XmlIgnore and WatchableNoWrite, which keeps it out of the saved XML and treats it like its neighbours.

The validity condition is already spelled out in GetValue, GetParamChnl and GetParamOffset, and the new view would need it as well. Rather than write it a fourth time I put it into HasSetup and let the two parameter views call it. The present test returns null when the state is not Enable and not Disable; HasSetup is true when it is Enable or Disable, so its negation is exactly the same condition. Both methods keep their domain tests after it, and the order of checks does not move.

An unlisted Parameter2 deserves a deliberate choice. In an AddressOffset event, GetValue gives null for a type it has no case for. I let the effective type pass the stored Parameter2 through unchanged there instead of blanking it. A blank value beside a visible type then reads as a type that cannot be converted, whereas a blank type means the event is not set up. Merging the two would throw away the more useful hint.

Sending the non-offset domains through the switch relies on the FLOAT32 case making the same ToFloat call, with the same pair and index 0, as the early return it replaces. That has to be checked before relying on it, since it is the only point where a displayed number could move. The loop in the device code that walks the items in backup.Data should not be affected, because no existing member changes its name, type or stored content; at most, anything that enumerates properties by reflection sees one more, marked the same way as the other views.

A test should pin down the type and the value together. For a non-offset domain, every Parameter2 should give FLOAT32 and leave the stored property alone; for AddressOffset, the effective type should equal Parameter2, with 0xFFFF still showing as -1 for INT16. An event whose validity is neither Enable nor Disable should give null for the type, the values and both parameter views. Serializing an item should produce no attribute for the new property. The comments that describe how Parameter2 is used need to follow as well, since GetValue no longer reads it directly.

@@ -3,7 +3,9 @@
  * raw words are written as XML attributes and hidden from the property grid. The object-typed
  * properties are left out of the XML and shown in the grid instead, and each one is recomputed on
  * every read. Parameter1 is shared by the channel and offset views, and EventDomain decides which
- * one yields a value; every view yields null unless SetupValidity is Enable or Disable.
+ * one yields a value. EventDomain also decides whether the start value and hysteresis words are
+ * read as Parameter2 says or always as a float, and EffectiveValueType shows the outcome. Every
+ * view yields null unless SetupValidity is Enable or Disable.
  */
 using System;
 using System.ComponentModel;
@@ -78,12 +80,22 @@
         public object ParameterOffset { get { return GetParamOffset(); } }
 
         /// <summary>
-        /// GetValue reads this only when EventDomain is AddressOffset.
+        /// The type as stored. It takes effect only when EventDomain is AddressOffset;
+        /// EffectiveValueType shows the type that is really used.
         /// </summary>
         [XmlAttribute]
         [DisplayName("Value Type")]
         public EventValueTypeUserDefined Parameter2 { get; set; }
 
+        /// <summary>
+        /// The type GetValue applies to the start value and hysteresis words. It can differ from
+        /// Parameter2, and it is null when the event is not set up.
+        /// </summary>
+        [XmlIgnore]
+        [WatchableNoWrite]
+        [DisplayName("Effective Value Type")]
+        public object EffectiveValueType { get { return GetEffectiveValueType(); } }
+
         [XmlAttribute]
         [DisplayName("Direction")]
         public EventDirection Direction { get; set; }
@@ -144,19 +156,38 @@
         }
 
         /// <summary>
-        /// Outside AddressOffset the pair is always read as a float, whatever Parameter2 holds. For
-        /// AddressOffset, Parameter2 selects the type. The 16-bit types ignore value2, and INT16
-        /// reinterprets the bits, so 0xFFFF shows as -1. An unlisted Parameter2 gives null.
+        /// True only when SetupValidity is Enable or Disable. The computed views are null otherwise.
+        /// </summary>
+        private bool HasSetup()
+        {
+            return SetupValidity == EventSetupValidityType.Enable || SetupValidity == EventSetupValidityType.Disable;
+        }
+
+        /// <summary>
+        /// Outside AddressOffset the type is always FLOAT32, whatever Parameter2 holds. For
+        /// AddressOffset it is Parameter2 as stored, even when GetValue has no case for it.
+        /// </summary>
+        private EventValueTypeUserDefined? GetEffectiveValueType()
+        {
+            if (!HasSetup())
+                return null;
+            if (EventDomain != EventDomainType.AddressOffset)
+                return EventValueTypeUserDefined.FLOAT32;
+
+            return Parameter2;
+        }
+
+        /// <summary>
+        /// Reads the pair as the type from GetEffectiveValueType. The 16-bit types ignore value2,
+        /// and INT16 reinterprets the bits, so 0xFFFF shows as -1. An unlisted type gives null.
         /// </summary>
         private object GetValue(ushort value1, ushort value2)
         {
-            if (SetupValidity != EventSetupValidityType.Enable && SetupValidity != EventSetupValidityType.Disable)
-                return null;
-
-            if (EventDomain != EventDomainType.AddressOffset)
-                return IDeviceEx.ToFloat(new ushort[] { value1, value2 }, 0);
-
-            switch (Parameter2)
+            EventValueTypeUserDefined? valueType = GetEffectiveValueType();
+            if (valueType == null)
+                return null;
+
+            switch (valueType.Value)
             {
                 case EventValueTypeUserDefined.INT16:   return (Int16)value1;
                 case EventValueTypeUserDefined.UINT16:  return value1;
@@ -173,7 +204,7 @@
         /// </summary>
         private object GetParamChnl()
         {
-            if (SetupValidity != EventSetupValidityType.Enable && SetupValidity != EventSetupValidityType.Disable)
+            if (!HasSetup())
                 return null;
             if (EventDomain == EventDomainType.AddressOffset)
                 return null;
@@ -187,7 +218,7 @@
         /// </summary>
         private object GetParamOffset()
         {
-            if (SetupValidity != EventSetupValidityType.Enable && SetupValidity != EventSetupValidityType.Disable)
+            if (!HasSetup())
                 return null;
             if (EventDomain != EventDomainType.AddressOffset)
                 return null;
